The pickup point of an Access Point shipment is read from the document's note with a separate pattern for each field, and each pattern has to match exactly its own fragment. When the note holds the whole point in one line, every setting needs its own lookarounds.

Let the Id pattern describe the whole point through groups named Id, Nazwa, Adres1, Adres2, KodKraju, KodPocztowy and Miasto, each filling the field of that name. A field's own pattern still wins when it matches. Id patterns without such groups must give what they give today, and no new setting should be needed.

The pickup point is built field by field. For the Id, the code runs PunktOdbioruZUwagIdRegex over dokument.Uwaga and, on success, stores match.Value, which is the whole first match. The comment above that call admits the consequence: capture groups are ignored, so a pattern that needs context around the value has to express it with a lookbehind. The name pattern is then run over the whole note again, independently, and the summary says every field works this way.

That is awkward for the most natural kind of note, where the point is written as one line with separators. The author of the settings knows the shape of that line, but cannot state it once. Each field needs a pattern that finds its own piece without the help of its neighbours, and since each takes the first match in the whole note, two fields can come from unrelated parts of the text. A single pattern that matches the line as a unit ties the values together.

Regular expressions already have the right tool in named groups. I let the Id pattern carry groups named after the fields of PlacowkaUps, and after a successful match I copy those groups into the fields. I pick the Id pattern because it is the first one applied and the Id is the value that identifies the point. A separate setting for a whole-point pattern would be more explicit, but it would mean extending the settings class and probably whatever stores and edits it, which is a lot for something the existing text field can already hold. Honouring numbered groups is worse: a pattern that uses plain parentheses only for alternation would suddenly give a different Id.

Take the note "PL12345, Kiosk, Krakow" and the Id pattern (?<Id>[A-Z]{2}\d{5}), (?<Nazwa>[^,]+), (?<Miasto>\w+), with the other patterns blank. Today the Id becomes the entire text "PL12345, Kiosk, Krakow" and no other field is set. With the groups honoured, Id is "PL12345", Nazwa is "Kiosk" and Miasto is "Krakow". For the pattern [A-Z]{2}\d{5} on "Point PL12345 Main St" there are no groups, so the Id is "PL12345" both before and after.

Precedence follows from the order. The groups are copied while the Id pattern is handled, and the other patterns run afterwards, so a field's own pattern overwrites the group value when it matches. If that pattern is blank or finds nothing, the group value stays. I think that is the useful reading: the specific pattern is a refinement, and its failure is no reason to discard a value already found. The summary currently says that a blank pattern or failed match leaves the field unset, which stops being the full truth, so it has to be reworded along with the comment about capture groups.

Asking a Match for a group that the pattern does not define returns a group whose Success is false, so no check of the pattern is needed first. For the Id I then fall back to the whole match, and for any other field to the value it already has. Two edges deserve care. An optional Id group that takes no part in the match also falls back to the whole match, so the Id group should be mandatory in such a pattern. A group that takes part but captures nothing gives an empty string, just as an empty match does for the Id today. Names are case-sensitive, so a group called "id" is ignored.

The only settings that behave differently are Id patterns that already contain a group with one of the seven names, and that is precisely the requested meaning. The signature of Go does not change, so the single-document and combined-document conversions that call it need no adjustment. The copying step takes the PlacowkaUps object and fills it in place, which relies on it being a class; it probably is, like the other shipment models.

Tests should pin down both examples, then a case where the name pattern matches and beats the Nazwa group, and one where it fails and the group value remains. A pattern with a Nazwa group but no Id group should still put the whole match in Id. A plain numbered group should change nothing, and an Id pattern that does not match at all should leave the fields to their own patterns.

@@ -4,8 +4,8 @@
  * conversion as its timestamp, takes the sender from the account, and fills the recipient. It then
  * sets a service code that may depend on the recipient's country, followed by the pickup point,
  * one parcel, services, description and references. The pickup point is cut out of the document's
- * note with regular expressions taken from the settings. The helpers read only the document and
- * the settings, so nothing is shared between calls.
+ * note with regular expressions taken from the settings, one per field or a single one with named
+ * groups. The helpers read only the document and the settings, so nothing is shared between calls.
  */
 using DorvaTor.Model.PRZEWOZNIK.UPS;
 using DorvaTor.Model.UTILS;
@@ -63,24 +63,29 @@
 
         /// <summary>
         /// When PunktOdbioruZUwag is off, an empty PlacowkaUps is returned. Otherwise each field
-        /// has its own pattern, and a blank pattern or a failed match leaves that field unset. For
-        /// example, the pattern [A-Z]{2}\d{5} on the note "Point PL12345 Main St" sets Id to
+        /// has its own pattern, and the Id pattern may also fill the other fields through groups
+        /// named after them. A field's own pattern wins over such a group when it matches. With a
+        /// blank pattern or a failed match the group's value stays, or the field is left unset if
+        /// there is none. For example, the Id pattern [A-Z]{2}\d{5} on the note
+        /// "Point PL12345 Main St" has no groups and sets only Id, to
         /// "PL12345".
         /// </summary>
         private static PlacowkaUps GetPunktOdbioru(DokumentSubiektGT dokument, SubiektGtDoUpsAccessPointUstawienia ustawienia) {
             if (ustawienia.PunktOdbioruZUwag) {
                 var placowka = new PlacowkaUps();
                 if (!string.IsNullOrWhiteSpace(ustawienia.PunktOdbioruZUwagIdRegex)) {
-                    // match.Value is the whole first match, not a capture group. To take only part
-                    // of the note, the pattern itself must match just that part, for example with
-                    // a lookbehind such as (?<=ID:)\S+.
+                    // Without named groups the whole first match becomes the Id, so the pattern must
+                    // match just that part, for example with a lookbehind such as (?<=ID:)\S+.
+                    // With named groups one pattern can describe the whole point, for example
+                    // (?<Id>[A-Z]{2}\d{5}), (?<Nazwa>[^,]+), (?<Miasto>\w+)
                     Match match = Regex.Match(dokument.Uwaga, ustawienia.PunktOdbioruZUwagIdRegex);
                     if (match.Success) {
-                        placowka.Id = match.Value;
-                    }
-                }
-                // Each pattern is applied to the whole note on its own, so different fields may
-                // match overlapping or identical text.
+                        UzupelnijZGrup(placowka, match);
+                    }
+                }
+                // Each pattern below is applied to the whole note on its own, so different fields
+                // may match overlapping or identical text. A match replaces the value taken from
+                // a group of the Id pattern.
                 if (!string.IsNullOrWhiteSpace(ustawienia.PunktOdbioruZUwagNazwaRegex)) {
                     Match match = Regex.Match(dokument.Uwaga, ustawienia.PunktOdbioruZUwagNazwaRegex);
                     if (match.Success) {
@@ -123,6 +128,30 @@
             else {
                 return new PlacowkaUps();
             }
+        }
+
+        /// <summary>
+        /// Copies the named groups of the Id pattern's match to the fields of the same name. The
+        /// whole match becomes the Id when no Id group took part in it, and any other field without
+        /// a group keeps its value.
+        /// </summary>
+        private static void UzupelnijZGrup(PlacowkaUps placowka, Match match) {
+            placowka.Id = GetWartoscGrupy(match, "Id", match.Value);
+            placowka.Nazwa = GetWartoscGrupy(match, "Nazwa", placowka.Nazwa);
+            placowka.Adres1 = GetWartoscGrupy(match, "Adres1", placowka.Adres1);
+            placowka.Adres2 = GetWartoscGrupy(match, "Adres2", placowka.Adres2);
+            placowka.KodKraju = GetWartoscGrupy(match, "KodKraju", placowka.KodKraju);
+            placowka.KodPocztowy = GetWartoscGrupy(match, "KodPocztowy", placowka.KodPocztowy);
+            placowka.Miasto = GetWartoscGrupy(match, "Miasto", placowka.Miasto);
+        }
+
+        /// <summary>
+        /// Group names are case-sensitive. A name that the pattern does not define gives the
+        /// default value, the same as a group that took no part in the match.
+        /// </summary>
+        private static string GetWartoscGrupy(Match match, string nazwaGrupy, string wartoscDomyslna) {
+            var grupa = match.Groups[nazwaGrupy];
+            return grupa.Success ? grupa.Value : wartoscDomyslna;
         }
 
         /// <summary>
